When a preference changes, we only learn whether an open card is touched at all. A card that shows numbers and graphics together should also be able to learn which part of its content is stale, so that it need not refresh everything. Existing answers must stay the same.

Affects returns a bool, and the overload taking an AnalysisKind does too. The main window uses it to skip cards that a scope does not reach. Once a card passes that test, nothing says which of its contents let it through. CardContent is a set of bits and one card can carry several, so a yes is coarse: with PreferenceScope.Numbers and content Numbers | Graphics, the answer is true, exactly as it is for a card with numbers alone. A caller wanting to leave the graphics untouched would have to repeat the scope-to-content pairing itself.

I add AffectedContent, which returns the subset of the content that the scope reaches. It walks a short list of the single contents, skips those the card lacks, and puts each remaining one to Affects. I could have had it compare scope bits directly, but that would be a second copy of the pairing, and the two could drift apart. Turning Affects itself into something that returns content is no better, because callers use it as a condition today. So Affects stays as it is and remains the only place that decides.

For Numbers | Graphics, the Numbers scope now yields Numbers, and the Typography scope yields None. The Appearance scope yields both parts, since it reaches every content. The awkward case is Appearance with CardContent.None: Affects says true, yet there is no part to name, so the result is None. An empty result therefore does not always mean an untouched card, and I say so in the summary. Whether to refresh at all remains a question for Affects.

The list has to grow if CardContent ever gains another member, which its comment states; I still have to check that the enum holds no further content today. Tests should pin down the mixed card under one matching scope, under a scope that matches nothing, under Appearance, and the None case beside the true from Affects.

@@ -8,6 +8,10 @@
 /// derives.</summary>
 public static class PreferenceRefresh
 {
+    // Every single content a card can combine; a new CardContent member belongs here too.
+    private static readonly CardContent[] Parts =
+        { CardContent.Numbers, CardContent.Graphics, CardContent.Typography };
+
     /// <summary>The visible content of one kind of card.</summary>
     public static CardContent ContentOf(AnalysisKind kind) => kind switch
     {
@@ -49,6 +53,24 @@
         return false;
     }
 
+    /// <summary>The part of <paramref name="content"/> that a field in
+    /// <paramref name="scope"/> changing puts stale. A card without content
+    /// gets <see cref="CardContent.None"/> even under
+    /// <see cref="PreferenceScope.Appearance"/>, so whether to refresh at
+    /// all stays a question for Affects.</summary>
+    public static CardContent AffectedContent(PreferenceScope scope, CardContent content)
+    {
+        var affected = CardContent.None;
+        foreach (var part in Parts)
+        {
+            if ((content & part) != 0 && Affects(scope, part))
+            {
+                affected |= part;
+            }
+        }
+        return affected;
+    }
+
     /// <summary>Convenience for the recompute trigger call site: true when
     /// changing the field in <paramref name="scope"/> can reach a card of
     /// <paramref name="kind"/>.</summary>
